Window and source labels can drift from what the device actually shows. The device keeps LABEL_LENGTH ASCII bytes per label. A label that is too long, or that has characters outside ASCII, is shortened or altered on the device, but the full typed text stays in the GUI state. Reading a label back also keeps anything after its terminating zero. The GUI should always show the label exactly as the device holds it.

Labels go to the device through SetText. It builds a LABEL_LENGTH byte buffer and encodes at most that many characters into it with Encoding.ASCII. Any character outside ASCII becomes '?'. The buffer is sent, and then the field is set to the original `text`. So after SetWindowLabel or SetSourceLabel, LabelText or SourceLabel holds a string the device never received. Take "Camera 1 — Lobby entrance". The device gets "Camera 1 ? Lobby entr", the first 21 characters with the dash replaced. The GUI keeps showing the full sentence until the next GetDeviceInfoAll, and then the text suddenly changes. The text a user sees depends on when the state was last read, which is confusing.

ReadText has the opposite weakness. It decodes all LABEL_LENGTH bytes and only trims zeros at the end with TrimEnd('\0'). If the label is "CAM" followed by a zero and then leftover bytes from an older, longer label, the result is "CAM\0..." plus those bytes. A zero-terminated label should end at its first zero. A string with embedded NULs is also awkward for any text box that shows it.

I want one definition of a label, used in both directions. One small static helper builds the 0-padded LABEL_LENGTH bytes, with the same encoding call as today so the bytes on the wire do not change. A second helper turns such bytes back into text, stopping at the first zero. SetText sends the bytes from the first helper. After the device accepts them, it stores the text the second helper makes from those same bytes, so the field holds exactly what a later read would return. I considered rejecting labels that are too long or not ASCII. That would change what callers get back for input they pass today, and the encoder already decides what the device receives. Mirroring that result in the field is the smaller and safer step.

Edge cases: an empty label still sends 21 zeros and stores "". A label with an embedded '\0' such as "A\0B" is stored as "A", which matches what the device will report. Short ASCII labels, which is what existing tests and callers use, come out unchanged in both directions. A read with no zero at all decodes all 21 bytes, as it does today.

SetWindowLabel and SetSourceLabel should say in their summaries that the stored text is the device's version of the label, because callers will notice the difference. A test should set a label longer than 21 characters with a non-ASCII character in it. It should then assert that the field and a fresh GetWindowInfo agree on the shortened '?' form. A second test should store "CAM" followed by a zero and other bytes on the stand-in, and expect "CAM" when the label is read.

@@ -181,25 +181,43 @@
             return value;
         }
 
+        /// <summary>
+        /// The label as the device keeps it: at most LABEL_LENGTH characters, each character outside ASCII as '?',
+        /// 0-padded to LABEL_LENGTH bytes.
+        /// </summary>
+        private static byte[] LabelBytes(string text)
+        {
+            byte[] value = new byte[LABEL_LENGTH];
+            Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, LABEL_LENGTH), value, 0);
+            return value;
+        }
+
+        /// <summary>The text of a label's bytes: everything before the first 0.</summary>
+        private static string LabelText(byte[] value)
+        {
+            int end = Array.IndexOf(value, (byte)0);
+            return Encoding.ASCII.GetString(value, 0, (end < 0) ? value.Length : end);
+        }
+
         private bool ReadText(byte id, byte index, ref string text)
         {
             byte[] value = Get(id, index, LABEL_LENGTH);
             if (value != null)
             {
-                text = Encoding.ASCII.GetString(value).TrimEnd('\0');
+                text = LabelText(value);
             }
             return value != null;
         }
 
+        /// <summary>Sends the label; the field then holds the text as the device shows it.</summary>
         private bool SetText(byte id, byte index, ref string field, string text)
         {
-            byte[] value = new byte[LABEL_LENGTH];
-            Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, LABEL_LENGTH), value, 0);
+            byte[] value = LabelBytes(text);
             if (SetParameter(id, index, value) == false)
             {
                 return false;
             }
-            field = text;
+            field = LabelText(value);
             return true;
         }
 
@@ -416,11 +434,13 @@
         #endregion
 
         #region Labels, audio, OSD, background, HDR
+        /// <summary>Label of one window; LabelText keeps it as the device shows it (first LABEL_LENGTH characters, non-ASCII as '?').</summary>
         public bool SetWindowLabel(byte window, string text)
         {
             return SetText(ID_WINDOW_LABEL, window, ref WindowChannel[window].LabelText, text);
         }
 
+        /// <summary>Label of one source; SourceLabel keeps it as the device shows it (first LABEL_LENGTH characters, non-ASCII as '?').</summary>
         public bool SetSourceLabel(byte source, string text)
         {
             return SetText(ID_SOURCE_LABEL, source, ref SourceLabel[source], text);
